The warning channel calls the third-party platform service once for every merged message that has items, even when many users are to get exactly the same card. A warning that goes to a whole department therefore costs one service call per person. Users whose card text is the same should share a call, with a sensible upper limit on how many users one call carries. Subject, text and link of each card stay as they are, and different texts stay separate. A user who would get the same card twice in one run should get it once.

Send walks the merged messages and, for each one that has items, builds a link, a fresh user list and a subject, and then calls SendTextCardMessage straight away. The list parameter is clearly made for several recipients, yet it only ever holds one id, because it is created anew inside the loop. The Contains check in front of the Add can never find anything either. The code has the shape of a shared send without the effect of one.

The cost shows when a warning addresses many people. The link depends only on the app id and ctx.DBId, and the subject is the warning name from the schedule, so both are the same for every card in a run. The only thing that can differ between two cards is the text. When the text matches as well, the calls differ in nothing but the recipient, and those are the calls worth folding together.

Take three merged messages with items: user 101 with "Stock low", user 102 with "Stock low" and user 103 with "Order late". The present lines make three calls, with the lists [101], [102] and [103]. Under the new lines there are two calls: [101, 102] with "Stock low" and [103] with "Order late". Each user still gets the text that belongs to them.

The smallest move would be to lift the list out of the loop and send once at the end. That is wrong, because a single call carries a single text, so user 103 would receive whichever text came last. Grouping only neighbouring messages with equal text would be correct but would depend on the order of the collection. I prefer to collect a pair of text and user id per message first, and group by text once the loop is done.

For the grouping I weigh a Dictionary against LINQ's GroupBy. The text can be null, since it may come from item["FMergeTitle"] as string, and a Dictionary throws on a null key. GroupBy accepts null as a key and yields the groups in the order in which each key first appears, so a null text goes to the service as null, just as it does now. System.Linq is in plain use for this kind of work and needs nothing further. String keys compare exactly, so two texts that differ by a single character or by case remain two cards.

One call should not grow without bound. Messaging platforms usually cap the recipients of a request, and I do not know whether ThirdPlatformMsgService splits a long list itself. I therefore cap a call at 100 users with a private constant, which is a cautious figure and not one taken from the service; whether it fits has to be checked against the platforms in use. With 250 users on one text, the present code makes 250 calls, while the new code makes three, carrying 100, 100 and 50 users.

Duplicates need a decision. If user 101 has two merged messages with items and the same text, the present code sends two cards that match in subject, text and link. Once recipients are gathered per text, the same id would appear twice in one list, and what the service does with that is uncertain. Distinct on the ids settles it, so the user gets one card. That is a visible difference, but the second card tells the reader nothing new, and the existing Contains check suggests that a list without repeats is what was meant. If the same user has two different texts, both cards still go out.

The order of sending shifts slightly. With texts A, B, A for users 1, 2, 3, the calls today go to 1, 2 and 3 in turn; afterwards the call for A reaches 1 and 3, and the call for B follows. Nothing in Send depends on that order, and the cards concern different people, so I accept it. Within one text the users keep their sequence, because Distinct yields ids as they first occur in practice.

Failure behaviour deserves a look too. Send catches nothing here, so if a service call throws, the exception leaves the method and the later cards are not sent, before and after alike. What differs is the reach of one call: a failing call now concerns up to 100 people instead of one. Whether one unknown user id spoils the whole list is for the service to decide and still has to be checked. The result object is set to success at the start and the service's outcome is not examined, and I leave that alone because it is a separate matter.

The link can be built once ahead of the loop, since it does not vary by message. The log entry stays inside the loop with the same wording, so there is still one entry per merged message with the link and the user id, which is useful when someone asks whether a given person was addressed. It now precedes the sending of the whole run instead of the sending of that one card. The subject is read only when there is a group to send, so a run without any items still never touches WarnSchedule.

The public surface stays put. The factory creates the channel with new QywxDdMessageChannel(parsingContext), and neither that constructor nor the signature of Send moves. The grouping goes into a private method beside Send, which keeps the loop about collecting and the method about delivering. The comments that promise one message per merged message, and the one explaining why Contains never matches, would become false, so the file header and the inline remarks have to say what really happens.

A test needs a way to observe the service calls, which probably means a seam that the directly constructed ThirdPlatformMsgService does not offer today. Given one, I would pin down that equal texts share a call, that different texts never do, that a null text is delivered without an exception, and that a repeated user appears once per text. The boundary matters as well: 100 users give one call, 101 give two with a single user in the second, and a collection where no message has items gives none.

@@ -1,8 +1,8 @@
 /*
- * Sends one text-card message through the third-party platform service for each merged message
- * that has items. Each card is addressed to that message's user and links to the warning light-app
- * page for this database. Send always returns success, and the outcome of the service call is not
- * checked.
+ * Sends text-card messages through the third-party platform service for the merged messages that
+ * have items. Users whose card text is the same share one service call, up to a fixed number of
+ * users per call. Every card links to the warning light-app page for this database. Send always
+ * returns success, and the outcome of the service calls is not checked.
  */
 using Kingdee.BOS.App.Core.Messages;
 using Kingdee.BOS.BusinessEntity;
@@ -26,6 +26,10 @@
     /// <summary>
     /// 企微钉消息通道
     /// </summary>
+    /// <remarks>
+    /// Within one run the subject and the link are the same for every card, so cards are
+    /// told apart by their text alone.
+    /// </remarks>
     public class QywxDdMessageChannel : IWarnMessageChannel
     {
         #region 环境变量
@@ -55,6 +59,10 @@
         /// </summary>
         public const string QywxDdBusinessMonitor = "10701";
         /// <summary>
+        /// Largest number of users addressed by a single SendTextCardMessage call.
+        /// </summary>
+        private const int MaxUsersPerCall = 100;
+        /// <summary>
         /// 构造
         /// </summary>
         public QywxDdMessageChannel(ParsingContext parsingContext)
@@ -67,26 +75,26 @@
         #region 接口方法
         /// <summary>
         /// 发送消息
+        /// Cards are collected first and then sent grouped by text; a user gets each text
+        /// at most once per run.
         /// </summary>
         public ResultInfo<WarnEnums.ExecuteStatus> Send(Kingdee.BOS.Context ctx, WarnMessage warnMessage)
         {
             var result = new ResultInfo<WarnEnums.ExecuteStatus>() { Successful = true, Result = WarnEnums.ExecuteStatus.Successful };
             SendWarnMessageCollection sendWarnMessageCollection = warnMessage.SendWarnMessageCollection;
             ThirdPlatformMsgService service = new ThirdPlatformMsgService();
+            // The link opens the warning light-app page with this app id and the current
+            // database id as acctid, so it is the same for every card.
+            string formUrl = String.Format("formId=~/lightapps/bas/warn/WarnLightAppMsg.html&formType=mobileurl&appid={0}&acctid={1}", QywxDdBusinessMonitor, ctx.DBId);
+            // One pair for each merged message with items: the card text and the user id.
+            List<KeyValuePair<string, string>> cards = new List<KeyValuePair<string, string>>();
             foreach (var item in sendWarnMessageCollection)
             {
                 if (item.WarnMessageItems.Count > 0)
                 {
-                    // The link opens the warning light-app page with this app id and the current
-                    // database id as acctid, and it is logged together with the user id.
-                    string formUrl = String.Format("formId=~/lightapps/bas/warn/WarnLightAppMsg.html&formType=mobileurl&appid={0}&acctid={1}", QywxDdBusinessMonitor, ctx.DBId);
+                    // The link is logged with the user id for each merged message, even when
+                    // the card later shares a service call with other users.
                     Logger.Info("BAS", string.Format("发送企业微信监控消息URL:{0}，用户id:{1}", formUrl,item.UserId), true);
-                    // The list is created fresh for each merged message, so each card goes to
-                    // exactly one user and the Contains check below never finds a duplicate.
-                    List<string> qywxDdUseridList = new List<string>();
-                    // The card subject is the warning name from the schedule, the same for every
-                    // user.
-                    string subject = this.ParsingContext.WarnSchedule.WarnName;
                     string text = string.Empty;
                     // Card text defaults to the locale value's ToString; when the app setting
                     // _warnXunTongMsLCID is "2052", the text for LCID 2052 is used instead.
@@ -105,14 +113,35 @@
                         text = item["FMergeTitle"] as string;
                     }
                     
-                    if (!qywxDdUseridList.Contains(item.UserId.ToString()))
-                    {
-                        qywxDdUseridList.Add(item.UserId.ToString());
-                    }
-                    service.SendTextCardMessage(ctx, QywxDdBusinessMonitor, qywxDdUseridList, subject, text, formUrl);
+                    cards.Add(new KeyValuePair<string, string>(text, item.UserId.ToString()));
                 }
             }
+            SendCards(ctx, service, cards, formUrl);
             return result;
+        }
+
+        /// <summary>
+        /// Sends the collected cards, one service call for all users with the same text.
+        /// </summary>
+        /// <param name="ctx">Context passed on to the service.</param>
+        /// <param name="service">Service that delivers the cards.</param>
+        /// <param name="cards">Pairs of card text and user id.</param>
+        /// <param name="formUrl">Link shared by all cards.</param>
+        private void SendCards(Kingdee.BOS.Context ctx, ThirdPlatformMsgService service, List<KeyValuePair<string, string>> cards, string formUrl)
+        {
+            // GroupBy accepts a null text as key and keeps the texts in order of first appearance.
+            foreach (var sameText in cards.GroupBy(card => card.Key, card => card.Value))
+            {
+                // The card subject is the warning name from the schedule, the same for every
+                // user.
+                string subject = this.ParsingContext.WarnSchedule.WarnName;
+                List<string> userIds = sameText.Distinct().ToList();
+                for (int start = 0; start < userIds.Count; start += MaxUsersPerCall)
+                {
+                    List<string> qywxDdUseridList = userIds.Skip(start).Take(MaxUsersPerCall).ToList();
+                    service.SendTextCardMessage(ctx, QywxDdBusinessMonitor, qywxDdUseridList, subject, sameText.Key, formUrl);
+                }
+            }
         }
 
         #endregion
